The batch save of subordinate management units is supposed to replace whatever units already sit under the parent CNPJ. The current test does not really show this. It saves the same list twice and counts 2 rows, and an upsert keyed on each unit's CNPJ would give the same count. Nothing checks that a different list pushes out the earlier units. Nothing checks that a batch under one parent leaves another parent's subordinates alone. Both behaviours should be pinned down by tests so that a regression towards merge-style saving, or towards replacement that reaches too far, gets caught.

The UnidGestora test saves a list of two subordinates under a parent CNPJ by calling `new UnidGestora().Inserir(lista, subordinadas)` twice, then asserts that `Consultar(null, subordinadas)` returns 2 rows. The comment next to it says the count stays at 2 rather than 4 because each batch replaces the subordinates already there, and the Portuguese comment above it makes the same claim. The assertion does hold under replacement. It would hold just as well under an implementation that updates each unit in place by its own `nu_cnpj`, because both calls carry the same CNPJs. It would also hold if the second call skipped units that already exist. So "replace" is stated in comments but never actually tested.

To tell replacement apart from merging, two different lists have to be saved under the same parent. I plan a new test that saves a first list with "Câmara" and "Fundo de Saúde", checks that 2 rows come back, and then saves a second list holding only "Fundo de Educação" with a fresh CNPJ. Under replacement the parent then has exactly one subordinate, and its `nu_cnpj` is that of the single unit in the second list. Under a merge the query would return 3 rows and `Assert.Single` fails. Under skip-existing it would also return 3. Either wrong behaviour now fails the test.

As a second check after the replacement, I use `ConsultarReader("Câmara", subordinadas)` and assert that the reader has no row. The existing test already uses the name-filtered reader in the same way, since "Fundo de Saúde" there matches only the second unit. So I am calling it with the same kind of arguments. This check looks at the old unit by name within the parent rather than by its own key. That matters because I do not know whether the replacement deletes the earlier rows or only detaches them from the parent. The comment only says they are replaced under the parent, so I limit the assertion to what happens under the parent and do not assert `Existe` on the old CNPJs.

The other risk with replacement is scope. A delete-then-insert that filters on the wrong column, or ignores the Hashtable passed in, could wipe subordinates of every parent. The existing test has only one parent, so it cannot see this. A second new test creates two parents, A and B, and puts one "Câmara" under each through separate batch calls. It then replaces A's subordinates with a "Fundo de Saúde" list. After that, `Consultar(null, subordinadasB)` must still return a single row whose `nu_cnpj` is B's original unit. A's query must return a single row with the new unit's CNPJ. Using the same name under both parents is deliberate. If replacement matched on name instead of on `nu_cnpjsuperior`, B's unit would disappear too.

Take parent A as P1 with Câmara C1, and parent B as P2 with Câmara C2. Saving [F1] under P1 should leave the query on `nu_cnpjsuperior = P2` returning one row with C2, and the query on P1 returning one row with F1. If replacement removed everything, the P2 query would return zero rows and `Assert.Single` would fail. If it merged, the P1 query would return two rows. Each assertion catches a separate failure.

I am not touching the other option the code suggests, which is to rewrite the existing test to use different lists. Its double save of the same list still pins something useful: saving the same batch twice does not duplicate rows. So I keep it and only correct its comment. The comment now says the count stays at 2 because the second save does not duplicate the units, and points to the new test for replacement by a different list. The Portuguese line above stays as it is. It describes the intended behaviour, and that is now actually tested.

Cleanup follows the existing pattern. The units still under the parent are removed with `new UnidGestora().Excluir(list)`, each parent with `Excluir()`, and the final check is `Assert.False(UnidGestora.Existe(chave))` on the parent key, as in the other UnidGestora tests. Each test gets fresh CNPJs from `BancoDeTeste.NovoCnpj()`, so the new tests cannot collide with the existing ones or with each other. Units from the first list are not deleted explicitly, because under replacement they are already gone from the parent. If they are only detached, they are harmless orphans with unique CNPJs.

The header comment describes UnidGestora batch use only as writing a list of subordinates under a parent. I am extending it to say that replacement by a different list, and the isolation between parents, are both tested, so the overview stays accurate.

No new imports are needed. `DataTable` comes from System.Data, `SqlDataReader` from System.Data.SqlClient, and `List<T>` from System.Collections.Generic, and all three are already imported. Every call goes through members the file already uses with the same argument shapes: the property initialisers `NuCnpj`, `NmUnidgestora` and `NuCnpjsuperior`, both `Inserir` overloads, `Excluir` with and without a list, `Consultar`, `ConsultarReader` with a name and a Hashtable, and `Existe`.

The new tests should pin down three things. A batch with a different list leaves exactly that list under the parent. An earlier unit is no longer found by name under the parent. A batch under one parent leaves a sibling parent's subordinate untouched, even when that subordinate has the same name. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Runs the insert, update, query and delete cycle of Parametros and UnidGestora against the test
  * database, each test under a new CNPJ. Results are read both as a DataTable from Consultar and as
  * a SqlDataReader from ConsultarReader. UnidGestora is also driven in batch, writing a list of
- * subordinate units under a parent CNPJ, and with one clsAcessoDados reused across several calls
- * on a single instance.
+ * subordinate units under a parent CNPJ, including replacement by a different list and the check
+ * that a batch under one parent leaves another parent's subordinates alone, and with one
+ * clsAcessoDados reused across several calls on a single instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
                 new UnidGestora { NuCnpj = BancoDeTeste.NovoCnpj(), NmUnidgestora = "Câmara", NuCnpjsuperior = cnpj },
                 new UnidGestora { NuCnpj = BancoDeTeste.NovoCnpj(), NmUnidgestora = "Fundo de Saúde", NuCnpjsuperior = cnpj }
             };
-            // The same list is saved twice under the same parent. Because each batch replaces the
-            // subordinates already there, the count stays at 2 rather than 4.
+            // The same list is saved twice under the same parent. The second save must not
+            // duplicate the units, so the count stays at 2 rather than 4. Replacement by a
+            // different list is covered in its own test.
             new UnidGestora().Inserir(lista, subordinadas);
             new UnidGestora().Inserir(lista, subordinadas);
             Assert.Equal(2, UnidGestora.Consultar(null, subordinadas).Rows.Count);
@@ -99,6 +101,43 @@
         }
 
         [Fact]
+        public void UnidGestoraEmLoteSubstituiSubordinadasPorOutraLista()
+        {
+            string cnpj = BancoDeTeste.NovoCnpj();
+            Hashtable chave = new Hashtable { { "nu_cnpj", cnpj } };
+            UnidGestora superior = new UnidGestora { NuCnpj = cnpj, NmUnidgestora = "Prefeitura" };
+            superior.Inserir();
+
+            Hashtable subordinadas = new Hashtable { { "nu_cnpjsuperior", cnpj } };
+            List<UnidGestora> primeira = new List<UnidGestora>
+            {
+                new UnidGestora { NuCnpj = BancoDeTeste.NovoCnpj(), NmUnidgestora = "Câmara", NuCnpjsuperior = cnpj },
+                new UnidGestora { NuCnpj = BancoDeTeste.NovoCnpj(), NmUnidgestora = "Fundo de Saúde", NuCnpjsuperior = cnpj }
+            };
+            List<UnidGestora> segunda = new List<UnidGestora>
+            {
+                new UnidGestora { NuCnpj = BancoDeTeste.NovoCnpj(), NmUnidgestora = "Fundo de Educação", NuCnpjsuperior = cnpj }
+            };
+            new UnidGestora().Inserir(primeira, subordinadas);
+            Assert.Equal(2, UnidGestora.Consultar(null, subordinadas).Rows.Count);
+
+            // A different list replaces the first one: only its single unit remains under the
+            // parent, and the earlier units are no longer found there by name.
+            new UnidGestora().Inserir(segunda, subordinadas);
+            DataTable tabela = UnidGestora.Consultar(null, subordinadas);
+            Assert.Single(tabela.Rows);
+            Assert.Equal(segunda[0].NuCnpj, tabela.Rows[0]["nu_cnpj"]);
+            using (SqlDataReader reader = UnidGestora.ConsultarReader("Câmara", subordinadas))
+            {
+                Assert.False(reader.Read());
+            }
+
+            new UnidGestora().Excluir(segunda);
+            superior.Excluir();
+            Assert.False(UnidGestora.Existe(chave));
+        }
+
+        [Fact]
         public void UnidGestoraComAcessoDadosCompartilhadoAlteraDuasVezesEExclui()
         {
             string cnpj = BancoDeTeste.NovoCnpj();
@@ -117,5 +156,42 @@
             unidade.Excluir();
             Assert.False(UnidGestora.Existe(chave));
         }
+
+        [Fact]
+        public void UnidGestoraEmLoteNaoAlcancaSubordinadasDeOutraSuperior()
+        {
+            string cnpjA = BancoDeTeste.NovoCnpj();
+            string cnpjB = BancoDeTeste.NovoCnpj();
+            UnidGestora superiorA = new UnidGestora { NuCnpj = cnpjA, NmUnidgestora = "Prefeitura A" };
+            UnidGestora superiorB = new UnidGestora { NuCnpj = cnpjB, NmUnidgestora = "Prefeitura B" };
+            superiorA.Inserir();
+            superiorB.Inserir();
+
+            // Both parents get a subordinate with the same name, so a replacement that matched on
+            // the name instead of the parent would also remove B's unit.
+            Hashtable subordinadasA = new Hashtable { { "nu_cnpjsuperior", cnpjA } };
+            Hashtable subordinadasB = new Hashtable { { "nu_cnpjsuperior", cnpjB } };
+            List<UnidGestora> daA = new List<UnidGestora> { new UnidGestora { NuCnpj = BancoDeTeste.NovoCnpj(), NmUnidgestora = "Câmara", NuCnpjsuperior = cnpjA } };
+            List<UnidGestora> daB = new List<UnidGestora> { new UnidGestora { NuCnpj = BancoDeTeste.NovoCnpj(), NmUnidgestora = "Câmara", NuCnpjsuperior = cnpjB } };
+            new UnidGestora().Inserir(daA, subordinadasA);
+            new UnidGestora().Inserir(daB, subordinadasB);
+
+            List<UnidGestora> novaDaA = new List<UnidGestora> { new UnidGestora { NuCnpj = BancoDeTeste.NovoCnpj(), NmUnidgestora = "Fundo de Saúde", NuCnpjsuperior = cnpjA } };
+            new UnidGestora().Inserir(novaDaA, subordinadasA);
+
+            DataTable tabelaA = UnidGestora.Consultar(null, subordinadasA);
+            Assert.Single(tabelaA.Rows);
+            Assert.Equal(novaDaA[0].NuCnpj, tabelaA.Rows[0]["nu_cnpj"]);
+            DataTable tabelaB = UnidGestora.Consultar(null, subordinadasB);
+            Assert.Single(tabelaB.Rows);
+            Assert.Equal(daB[0].NuCnpj, tabelaB.Rows[0]["nu_cnpj"]);
+
+            new UnidGestora().Excluir(novaDaA);
+            new UnidGestora().Excluir(daB);
+            superiorA.Excluir();
+            superiorB.Excluir();
+            Assert.False(UnidGestora.Existe(new Hashtable { { "nu_cnpj", cnpjA } }));
+            Assert.False(UnidGestora.Existe(new Hashtable { { "nu_cnpj", cnpjB } }));
+        }
     }
 }
